Every lookup on CommandLine does more work than it needs to. Each call lowercases the name with the current culture, which allocates a new string. It then checks for the key and looks it up a second time. Unknown names build a throwaway array. The multi-name overloads repeat all of this two or three times per name.

Lookups should cost one case-insensitive hash lookup per name with no allocations, and parsing should avoid redundant work. Results must not change for the plain ASCII switch names in use. Names are now compared ordinally without regard to case, not through the current culture. A null name still throws, but as ArgumentNullException rather than NullReferenceException.

The class parses its switches once and then answers lookups through GetValues, IsSpecified, GetValue, GetFirstValue and GetBool. The program asks it questions from several places: the client app object builds a fresh instance and calls GetBool("i", "ignorecert"), the login process asks for "passthroughAuth", "u"/"user", "p"/"password" and "e", and startup asks for "locale", "e", "a"/"suppressassert" and "m"/"nomessages". So lookups are the part that runs again and again, and every one of them pays more than the answer is worth.

Each private helper starts with name.ToLower(). That is a culture-sensitive call and always allocates a new string. GetValuesInternal then calls ContainsKey and, on a hit, the indexer, which hashes the same key twice. On a miss it allocates new string[]{ "" }, which GetValues returns and which GetValueInternal joins and GetFirstValueInternal takes the first element of. The latter two callers throw the array away at once. The params overloads make it worse: GetFirstValue(params) calls ContainsInternal (one ToLower, one hash), then the single-name GetFirstValue, which reaches GetValuesInternal (a second ToLower, two more hashes). A name that hits therefore costs two string allocations and three dictionary probes where one probe would do.

Parsing has smaller waste of the same kind. The loop tests s.StartsWith("-") || s.StartsWith("/"). With a string argument these are culture-aware comparisons, far heavier than reading the first character. After that it calls s.Substring(1), tests StartsWith("-") a second time, and takes the same Substring(1) again. Then it lowercases the result with the culture.

The root cause is that case-insensitivity is done by rewriting strings on both sides instead of by the dictionary itself. I want the dictionary built with StringComparer.OrdinalIgnoreCase. Then the stored name can be kept as typed, every lookup can pass the caller's name straight through, and no ToLower remains anywhere. With TryGetValue, each found-or-missing decision becomes a single probe that also hands back the stored array.

One alternative the code itself suggests is to keep the lowercasing and only fold ContainsKey plus the indexer into TryGetValue. That halves the probes, but the allocation on every call stays, and so does the culture dependence. Another is to cache a shared static {""} for unknown names. GetValues returns that array to callers, though, and a caller that writes into it would then corrupt every later miss. So I keep the public path allocating a fresh {""}. The internal string-returning paths simply return "" on a miss without any array.

The params overloads can now return as soon as a name is found. Today the checks result != null in GetValues(params), GetValue(params) and GetFirstValue(params) can never fail for a name that ContainsInternal accepted. The stored arrays come from values.ToArray(), which is never null. string.Join over a non-null array is never null. The first-value path yields either an element or string.Empty, and elements are never null because null arguments are skipped during parsing. So the first name present has always decided the result, and a TryGetValue followed by an immediate return gives the same answers. IsSpecified(params) needs no change of its own; it gets cheaper because ContainsInternal becomes a bare ContainsKey.

For joining I add a small static JoinValues. It returns values[0] directly for a single value and otherwise calls string.Join(" ", values). One value is the common case ("-e url", "-u root"), and Join of one non-null element gives that element anyway. An empty array still goes through Join and gives "", as it does now. A static FirstOf returns values[0] or string.Empty, so GetFirstValueInternal, GetFirstValue(params) and GetBool share one rule. GetFirstValueInternal is public, so its name and signature stay. On a miss it returns string.Empty, which is what it returns today by reading the first element of {""}.

GetBool follows the same pattern. Today it calls ContainsInternal and then GetFirstValueInternal, so two lowercasings and three probes. Now it uses one TryGetValue and FirstOf on the array it already holds. The rule itself does not move: "false" in any case, or "0", gives false; anything else, including a bare switch, gives true; and no matching switch gives null.

Two behaviours shift, and both belong in the task. First, matching becomes ordinal case-insensitive instead of current-culture lowercasing on both sides. For the ASCII switch names this program uses, the two agree in ordinary cultures. Where a culture lowercases a letter unusually, the old code could store a key that the lowercased lookup no longer matched, and the ordinal comparer removes that mismatch. Second, a null name used to fail inside ToLower with NullReferenceException. The dictionary now rejects it first with ArgumentNullException. The helper comment already says the name must not be null, so this only changes the exception type on a path that was never valid.

Comments need mending. The class summary says names are lowercased, which stops being true; I reword it to say the prefix is dropped and names are matched without regard to case. The comment inside GetValuesInternal about lowercasing the lookup goes away with the code it explains. The summary above GetValuesInternal about unknown names yielding {""} stays accurate. A new comment explains that the fresh array protects callers who modify what GetValues returns. The comment in the constructor about values before the first switch still holds, because AddItem and the shared list are untouched.

Parsing gets s.Length > 0 && (s[0] == '-' || s[0] == '/') and a single s.Substring(1). An empty argument used to fail both StartsWith tests and be added as a value; with the length check it still goes to the else branch and is added as a value. The repeated-switch rule is unaffected: _items[name] = values.ToArray() still replaces earlier values. Under the new comparer, "/Server a" followed by "-server b" replaces as well, just as the two lowercased keys did before.

Two examples. For "-u", "root", "/IgnoreCert" the old parse stores u = [root] and ignorecert = []. GetBool("i", "ignorecert") lowercases "i", misses, lowercases "ignorecert" twice, probes three times and returns true. The new parse stores u = [root] and IgnoreCert = []. GetBool misses "i" with one probe, finds "ignorecert" against "IgnoreCert" with one probe, FirstOf gives "", and the result is still true. For "-i", "false", both versions give false. GetFirstValue("p", "password") on "-s", "viserver:8443" returns null in both: neither name is present, and the old code never touched the {""} array for them because ContainsInternal failed first.

Tests should pin down the cases that make the shortcuts safe. Mixed-case switches should be found by lowercase lookups and the reverse, such as "/Locale en" with GetValue("LOCALE"). GetValue and GetFirstValue on an unknown name should return "", and GetValues on an unknown name should return a one-element {""} that a caller can modify without affecting the next call. A switch with no values should give "" from GetValue and GetFirstValue, and multiple values should join with single spaces. The existing GetBool assertions for null, true and false should keep passing unchanged, and a repeated switch in different case should keep only its last values.

@@ -4,13 +4,15 @@
 namespace VpxClient
 {
    /// <summary>
-   /// Parses switches that start with '-' or '/' (prefix dropped, lowercased) followed by their
-   /// values. A repeated switch replaces its earlier values. For example, "/Server a b -u x" gives
-   /// server = [a, b] and u = [x].
+   /// Parses switches that start with '-' or '/' (prefix dropped, matched without regard to case)
+   /// followed by their values. A repeated switch replaces its earlier values. For example,
+   /// "/Server a b -u x" gives server = [a, b] and u = [x].
    /// </summary>
    public class CommandLine
    {
-      Dictionary<string, string[]> _items = new Dictionary<string,string[]>();
+      // The comparer makes lookups case-insensitive without lowercasing, and so without
+      // allocating, on either side.
+      Dictionary<string, string[]> _items = new Dictionary<string,string[]>(StringComparer.OrdinalIgnoreCase);
 
       /// <summary>
       /// Parses this process's own arguments, without the program path that comes first.
@@ -36,20 +38,15 @@
             {
                continue;
             }
-            if (s.StartsWith("-") || s.StartsWith("/"))
+            if (s.Length > 0 && (s[0] == '-' || s[0] == '/'))
             {
                // AddItem ignores a null name without clearing the list, so values before the first
                // switch are attached to it, e.g. "a /x b" gives x = [a, b]. With no switch at all,
                // every value is dropped.
                AddItem(switchName, values);
+
+               // The name is stored as typed; the dictionary's comparer handles case.
                switchName = s.Substring(1);
-
-               if (s.StartsWith("-"))
-               {
-                  switchName = s.Substring(1);
-               }
-
-               switchName = switchName.ToLower();
             }
             else
             {
@@ -97,14 +94,11 @@
       {
          foreach(string name in names)
          {
-            if(!ContainsInternal(name))
-            {
-               continue;
-            }
-            string[] result = GetValuesInternal(name);
-            if(result != null)
-            {
-               return result;
+            // Stored arrays are never null, so the first name given decides.
+            string[] values;
+            if(_items.TryGetValue(name, out values))
+            {
+               return values;
             }
          }
 
@@ -128,14 +122,10 @@
       {
          foreach(string name in names)
          {
-            if(!ContainsInternal(name))
-            {
-               continue;
-            }
-            string result = GetValueInternal(name);
-            if(result != null)
-            {
-               return result;
+            string[] values;
+            if(_items.TryGetValue(name, out values))
+            {
+               return JoinValues(values);
             }
          }
 
@@ -145,14 +135,10 @@
       {
          foreach(string name in names)
          {
-            if(!ContainsInternal(name))
-            {
-               continue;
-            }
-            string result = GetFirstValue(name);
-            if(result != null)
-            {
-               return result;
+            string[] values;
+            if(_items.TryGetValue(name, out values))
+            {
+               return FirstOf(values);
             }
          }
 
@@ -168,14 +154,15 @@
       {
          foreach(string name in names)
          {
-            if(!ContainsInternal(name))
+            string[] values;
+            if(!_items.TryGetValue(name, out values))
             {
                continue;
             }
 
             // A value that is not a boolean word, e.g. a stray argument after the switch, does
             // not turn the switch off.
-            string value = GetFirstValueInternal(name);
+            string value = FirstOf(values);
             return !(string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) || value == "0");
          }
 
@@ -189,44 +176,50 @@
       /// </summary>
       private string[] GetValuesInternal(string name)
       {
-         // Lowercasing the lookup matches the lowercased stored names, so lookups are
-         // case-insensitive.
-         name = name.ToLower();
-         string[] value = new string[]{ "" };
-         if (_items.ContainsKey(name))
-            value = name == null ? null : _items[ name ];
-         return value;
+         string[] values;
+         if (_items.TryGetValue(name, out values))
+         {
+            return values;
+         }
+         // A fresh array each time, since callers of GetValues may change what they get.
+         return new string[]{ "" };
       }
 
       private bool ContainsInternal(string name)
       {
-         name = name.ToLower ();
-         return name == null ? false : _items.ContainsKey ( name );
+         return _items.ContainsKey(name);
       }
 
       private string GetValueInternal(string name)
       {
-         string[] values = GetValuesInternal( name );
+         string[] values;
+         if (!_items.TryGetValue(name, out values))
+         {
+            return "";
+         }
+         return JoinValues(values);
+      }
+
+      private static string JoinValues(string[] values)
+      {
          // Values are joined with single spaces, e.g. [a, b] gives "a b". A switch with no values
-         // gives "".
-         return values == null ? null : string.Join( " ", values );
+         // gives "". A single value is returned as it is, without building a new string.
+         return values.Length == 1 ? values[ 0 ] : string.Join( " ", values );
       }
 
       public string GetFirstValueInternal(string name)
       {
-         string[] values = GetValuesInternal( name );
-         if (values == null)
-         {
-            return null;
-         }
-         else if (values.Length > 0)
-         {
-            return values[ 0 ];
-         }
-         else
+         string[] values;
+         if (!_items.TryGetValue(name, out values))
          {
             return string.Empty;
          }
+         return FirstOf(values);
+      }
+
+      private static string FirstOf(string[] values)
+      {
+         return values.Length > 0 ? values[ 0 ] : string.Empty;
       }
       #endregion
    }
